Code that depends on one runtime variable can only learn that the whole set was replaced. ZRuntimeChanged carries no detail and is raised each time the service hands its values over, even when nothing differs, so every subscriber has to re-read and compare for itself. Let callers ask to be told only when a variable they name really gets a different value, appears or disappears, and let them withdraw that request. List variables must count as changed by their items. ZRuntimeChanged itself must keep firing as it does today, and existing readers must get the same values.

SetValues copies the incoming dictionary into _values, or takes an empty one for null, and then raises ZRuntimeChanged if anyone is subscribed. The old dictionary is dropped at the assignment, so by the time a subscriber runs there is nothing left to compare against. The event is a plain Action, so it cannot say which variable moved either. A subscriber that cares about one name has to keep its own last value and compare it, or redo its work on every delivery.

That matters because the users of the event are of this narrow sort. GuildChatUIFlagCheck subscribes and unsubscribes a handler, and SVLogConfig does the same with Apply; each probably depends on very few names. DRAVALINConfigManager passes values to SetValues, and a service that refreshes them will probably often deliver a set equal to the last one.

One option is to stop raising ZRuntimeChanged when the sets are equal, but existing subscribers may rely on it as a sign that a delivery has arrived, even an identical one. Changing its signature to carry the names would break every handler attached today. I therefore leave the event alone, raised at the same point and under the same condition, and put a second way of listening beside it: AddListener and RemoveListener, each taking a variable name and an Action. The listener gets no value, because the class serves several types and the caller's default belongs to the caller; it simply reads the variable again in the usual way.

The comparison needs both sets, so SetValues keeps the previous dictionary in a local before it assigns the new one. After the event it goes over the registered names, gathers the listeners whose variable differs into one delegate, and calls that. Gathering first is important: a listener may well add or remove a listener while it runs, and doing that in the middle of a foreach over the same dictionary would make the enumeration throw. The price is that a listener removed by another during the same round is still called once, which is how a C# event already behaves.

What counts as different is the real question. Plain Equals on the stored objects is too strict, since a boxed int 2 and a boxed long 2 are unequal, and so are two separate list instances with the same items. Comparing only the invariant text is too loose, because a list's text is just its type name. So IsSameValue asks for both: the same invariant text and the same items as GetList would return. That also separates the text "5" from the number 5, whose texts agree but whose lists do not, one having a single item and the other none.

To use the list reading on a value that is not the current one, I split GetList: it looks the variable up and hands the value to ToList, which holds the reading that was inline. A name without a value still gives a new empty list, so MotdManager gets what it gets now. TryGet is treated the same way. The form the getters use passes _values to an overload that takes the dictionary to search, which keeps the rule about empty names and null values in one place for old and new sets alike.

Presence has to be checked before the contents. TryGet reports a stored null as no value, so going from a missing entry to a null one is rightly no change. An empty text is a value, however, and a reader then gets that text instead of its default. Without the presence check the two would look identical, both giving an empty text and an empty list, so IsSameValue first compares what the two lookups return. When both are absent, the remaining comparison runs on nulls and comes out as the same.

Take a set with ConversationPollSeconds as int 2, followed by one with it as long 2 and CSWebsiteEnabled as false. Today both deliveries raise ZRuntimeChanged and a subscriber learns nothing more. With the new lines the event is still raised for each, but on the second a listener for ConversationPollSeconds stays quiet, since both texts are "2" and both lists are empty, while a listener for CSWebsiteEnabled is called once because that name had no value before.

For a list, suppose a variable goes from the items a and b to b and a, in the same list type. The type name matches and so does the count, but the first items differ, so its listener is called; I count order as part of the value, because a caller may treat the list as a priority order. If a fresh list holds a and b again, nothing is called. One limit remains: SetValues copies the dictionary but not the lists inside it, so a list altered in place and handed over again would be compared with itself. The service side probably builds new lists for each delivery, but that should be checked.

Some behaviour follows from the shape and is worth knowing. Adding a listener does not call it, so a component reads its variable once at the start itself. The same method registered for two names runs twice if both change. An empty name is ignored by both methods, matching the lookup, which never finds one. The listeners are static, so a scene object has to remove its own when it goes away, just as with the event.

Exceptions keep travelling out of SetValues as they do from the event now. That means a throwing ZRuntimeChanged handler also keeps the per-variable listeners from running in that round. I leave this as it is, since swallowing errors here would change what the caller of SetValues sees. If a handler calls SetValues again, the outer call still compares its own two sets, because both are held in locals; a listener may then be called once more than needed, yet it always reads the current value.

Tests should pin down that the event is raised on every delivery, identical ones included, and before the per-variable listeners. They should cover a value that changes, appears, vanishes through a null dictionary, and stays equal across int and long; a missing name becoming an empty text; lists equal, reordered and shortened; and a listener that removes itself while being called. A few checks on GetList for a missing name and for comma-separated text guard the split.

@@ -7,6 +7,7 @@
 /// The runtime variables (ZRT): values the live service can change without a new build, read by
 /// name with the caller's default for a name that has no value. The runtime-variables service
 /// hands its values over through SetValues, which replaces them all and raises ZRuntimeChanged.
+/// Code that depends on a single variable can use AddListener to hear only of its changes.
 /// </summary>
 public class SVZRuntime : MonoBehaviour
 {
@@ -14,15 +15,59 @@
 
 	private static Dictionary<string, object> _values = new Dictionary<string, object>();
 
-	/// <summary>Replaces every runtime variable with the service's values.</summary>
+	private static readonly Dictionary<string, Action> _listeners = new Dictionary<string, Action>();
+
+	/// <summary>
+	/// Replaces every runtime variable with the service's values, raises ZRuntimeChanged, then
+	/// calls the listeners of the variables whose value is not the same as before.
+	/// </summary>
 	public static void SetValues(Dictionary<string, object> values)
 	{
-		_values = values != null ? new Dictionary<string, object>(values) : new Dictionary<string, object>();
+		Dictionary<string, object> before = _values;
+		Dictionary<string, object> after = values != null ? new Dictionary<string, object>(values) : new Dictionary<string, object>();
+		_values = after;
 		Action handler = ZRuntimeChanged;
 		if (handler != null)
 		{
 			handler();
 		}
+		// Gathered first: a listener may add or remove listeners.
+		Action changed = null;
+		foreach (KeyValuePair<string, Action> pair in _listeners)
+		{
+			if (!IsSameValue(pair.Key, before, after))
+			{
+				changed += pair.Value;
+			}
+		}
+		if (changed != null)
+		{
+			changed();
+		}
+	}
+
+	/// <summary>
+	/// Calls listener after each SetValues that changes, adds or removes the variable's value.
+	/// It is not called for the value the variable already has.
+	/// </summary>
+	public static void AddListener(string key, Action listener)
+	{
+		if (!string.IsNullOrEmpty(key))
+		{
+			Action listeners;
+			_listeners.TryGetValue(key, out listeners);
+			_listeners[key] = listeners + listener;
+		}
+	}
+
+	/// <summary>Takes back one AddListener call with the same key and listener.</summary>
+	public static void RemoveListener(string key, Action listener)
+	{
+		Action listeners;
+		if (!string.IsNullOrEmpty(key) && _listeners.TryGetValue(key, out listeners))
+		{
+			_listeners[key] = listeners - listener;
+		}
 	}
 
 	public static string GetOrDefault(string key, string defaultValue)
@@ -69,6 +114,29 @@
 	}
 
 	/// <summary>
+	/// Whether the variable has no value in both sets, or values with the same text and the same
+	/// list items in both.
+	/// </summary>
+	private static bool IsSameValue(string key, Dictionary<string, object> before, Dictionary<string, object> after)
+	{
+		object oldValue;
+		object newValue;
+		if (TryGet(before, key, out oldValue) != TryGet(after, key, out newValue))
+		{
+			return false;
+		}
+		List<string> oldItems = ToList(oldValue);
+		List<string> newItems = ToList(newValue);
+		bool same = oldItems.Count == newItems.Count
+			&& Convert.ToString(oldValue, CultureInfo.InvariantCulture) == Convert.ToString(newValue, CultureInfo.InvariantCulture);
+		for (int i = 0; same && i < oldItems.Count; i++)
+		{
+			same = oldItems[i] == newItems[i];
+		}
+		return same;
+	}
+
+	/// <summary>
 	/// The value converted (invariant culture), or defaultValue when it does not convert.
 	/// </summary>
 	private static T ConvertOrDefault<T>(object value, T defaultValue, Func<object, IFormatProvider, T> convert)
@@ -89,12 +157,14 @@
 	/// </summary>
 	public static List<string> GetList(string key)
 	{
+		object value;
+		return TryGet(key, out value) ? ToList(value) : new List<string>();
+	}
+
+	/// <summary>The value read as a list; empty when it is neither a text nor a list.</summary>
+	private static List<string> ToList(object value)
+	{
 		List<string> result = new List<string>();
-		object value;
-		if (!TryGet(key, out value))
-		{
-			return result;
-		}
 		string text = value as string;
 		if (text != null)
 		{
@@ -124,7 +194,12 @@
 
 	private static bool TryGet(string key, out object value)
 	{
+		return TryGet(_values, key, out value);
+	}
+
+	private static bool TryGet(Dictionary<string, object> values, string key, out object value)
+	{
 		value = null;
-		return !string.IsNullOrEmpty(key) && _values.TryGetValue(key, out value) && value != null;
+		return !string.IsNullOrEmpty(key) && values.TryGetValue(key, out value) && value != null;
 	}
 }
